A module decides which of its options to show only once, when it is built, using whoever is signed in at that moment. If a different user signs in later, or the current user's roles change, the module keeps offering the old set of options. Options the new user may use stay hidden until the module is rebuilt, and options they may not use stay visible. A module should be able to re-check its options against the current principal on request. It should keep the selected option where it is still allowed and otherwise fall back sensibly.

Today the constructor of `Module` builds `Options` by running the incoming list through `Where(x => x.IsPermitted)` and materialising the result with `ToList()`. The unfiltered list is not stored anywhere, so nothing left in the module can be filtered again. `Option.IsPermitted` reads `PrincipalHelper.Principal` on every access and so follows the current principal, but `Module` has already thrown away every option that failed the check at construction time. A principal change after startup therefore cannot bring a dropped option back.

The result is a real gap. Suppose a module is built with two options, A guarded by `CorePermissions.CUSTOMERS` and B guarded by `CorePermissions.CONFIG`. While the principal holds only CONFIG, `Options` becomes [B] and `_currentOption` is B. If the principal then changes to one that holds both roles, `Options` stays [B] for good. If it changes to one that holds only CUSTOMERS, `Options` still reads [B]. `Module.IsPermitted` then evaluates `Options.Any(x => x.IsPermitted)` as false, so the module looks forbidden even though A would be allowed.

I want to keep the unfiltered list and add a public way to run the filter again against whichever principal is current. I will keep the raw list in a new field, `_sourceOptions`. A private static helper will hold the filtering expression, so the constructor and the refresh method share one rule: null stays null, and anything else becomes a list of the permitted options, which may be empty. The constructor's existing comment already describes exactly this rule, so I move that wording to the constructor's new lines.

`Options` is currently an auto-property with a public setter, and other code may assign it. If I only recorded the source in the constructor, a list assigned later would be lost on the next refresh, and the refresh would bring back the constructor's list. So `Options` gets a backing field, and its setter records the assigned list as both the visible list and the source. The setter still does not filter and still raises no notification, so anyone assigning today sees the same behaviour. The only difference is that a later refresh filters their list instead of the old one. The constructor writes the fields directly. Going through the setter would overwrite the source with the already-filtered list.

I considered making the filter live: `Options` would become a getter that filters the source on every read. That would follow the principal automatically, but it would build a new list on each read and give no change notification. Bindings to `Options` would not update anyway, and the selection could quietly point at an option that is no longer listed. An explicit refresh step is cheaper and predictable, and it is the moment to raise `PropertyChanged` for `Options` and `IsPermitted` so that bound views redraw.

The selection needs care. After filtering, if `_currentOption` is still in the new list, it stays. `Option` does not override equality, and the filtered list holds the same instances as the source, so `Contains` by reference is correct here. If the selection is gone, I fall back to the first permitted option, or to null when the list is null or empty. This matches what the constructor does with `FirstOrDefault()`.

The main design choice is whether to change the selection through the `CurrentOption` setter. That setter calls `OnActivated()` on every assignment, which clears `Info` and activates the option's model. A refresh will probably run for every module at once when the principal changes, including modules the user is not looking at. Activating their view models would be a side effect nobody asked for, and wiping their `Info` would silently drop pending notices. The constructor already avoids this by preselecting through the field, and I follow that precedent. I assign `_currentOption` directly and raise `PropertyChanged` for `CurrentOption` only when it actually changed. Activation stays with whoever shows the module. `ModulesViewModel` already calls `_currentModule.OnActivated()` for the shown module, and that would pick up the new selection.

I considered making `RefreshPermissions` return a flag that says whether anything changed. Callers can already observe that through property notifications, so a return value adds surface without a clear user, and I keep it `void`.

Several comments become false and need fixing. The header comment says the module keeps only permitted options "when it is built". It should now say that this happens when built and again on refresh, and that a refresh keeps or replaces the selection without activating anything. The constructor comment "Filtering happens once, here" is no longer true. The comment on `Module.IsPermitted` says false results come from the constructor's filtering or a later assignment; refresh is now a third source. I also add a short comment on the new setter explaining that assigned lists are taken unfiltered and become the refresh source.

With the new code, here are the earlier cases. Build while the principal holds only CONFIG: `Options` is [B] and the current option is B, exactly as today. Switch to a principal with both roles and call `RefreshPermissions`: `Options` becomes [A, B], the selection stays B, and nothing is activated. Switch instead to a principal with only CUSTOMERS: `Options` becomes [A], the selection moves to A, `CurrentOption` notifies, and `IsPermitted` is true. Switch to a principal with neither role: `Options` is an empty list, the selection becomes null, and `IsPermitted` is false, so the module can be hidden by whatever already checks that property.

There are edge cases. A module built with a null list stays null after refresh; `IsPermitted` keeps returning true and the selection stays null. An option with an empty `Permission` always survives, because `Option.IsPermitted` treats null or empty as needing no role. A refresh that leaves the list unchanged still raises `Options` and `IsPermitted` notifications, which is harmless. It does not raise `CurrentOption`, because that only fires on a real change.

Existing callers are unaffected. The providers still construct `Module` with a name, description, null icon and a list of `Option`, and they get the same filtered `Options` and preselection as before. `OnActivated` is untouched, so `ModulesViewModel` keeps its behaviour. No public name changes. `Options` keeps its type and both accessors, and `IsPermitted` and `CurrentOption` keep their meaning.

A test should build a module with two role-guarded options under one principal and confirm the constructor filtering as today. Then it should swap `PrincipalHelper.Principal` and call `RefreshPermissions`, and assert the new `Options` contents, that a still-permitted selection is kept by reference, and that a lost selection falls to the first permitted option. It should assert that no option model's `Activate` is called during the refresh and that `Info` is left intact. It should also assign `Options` directly and confirm that a following refresh filters the assigned list, not the constructor's.

@@ -1,8 +1,10 @@
 /*
  * Models a navigation module and its selectable options, filtered by the current principal's
  * roles. Option checks its permission string against PrincipalHelper.Principal. Module keeps only
- * the permitted options when it is built and preselects the first one. Choosing an option clears
- * the module's Info text and activates that option's view model.
+ * the permitted options when it is built and preselects the first one. RefreshPermissions filters
+ * the original list again for the principal that is current then, keeping the selection when it
+ * is still permitted; it does not activate anything. Choosing an option clears the module's Info
+ * text and activates that option's view model.
  */
 using Ellenia.Core.Gui.Model.Base;
 using Ellenia.Core.Services.Model;
@@ -58,6 +60,8 @@
 
         private string _name;
         private Option _currentOption;
+        private IList<Option> _options;
+        private IList<Option> _sourceOptions;
 
         private double _height;
 
@@ -72,9 +76,11 @@
             Description = description;
             IconName = iconName;
 
-            // Filtering happens once, here. A null list stays null, and a list with no permitted
-            // option becomes empty rather than null.
-            Options = options != null ? options.Where(x => x.IsPermitted).ToList() : null;
+            // The unfiltered list is kept so that RefreshPermissions can filter it again later.
+            // A null list stays null, and a list with no permitted option becomes empty rather
+            // than null. The fields are set directly so the source is not replaced by the result.
+            _sourceOptions = options;
+            _options = FilterOptions(options);
             // Preselecting through the field skips both change notification and OnActivated while
             // the module is being built.
             _currentOption = Options != null ? Options.FirstOrDefault() : null;
@@ -101,7 +107,17 @@
             get { return !string.IsNullOrEmpty(Info); }
         }
 
-        public IList<Option> Options { get; set; }
+        public IList<Option> Options
+        {
+            get { return _options; }
+            set
+            {
+                // A list assigned here is taken as given, unfiltered, and becomes the list that
+                // RefreshPermissions filters from then on.
+                _sourceOptions = value;
+                _options = value;
+            }
+        }
 
         public Option CurrentOption
         {
@@ -132,9 +148,9 @@
         {
             get
             {
-                // Because the constructor already dropped unpermitted options, this is false only
-                // when that filtering left an empty list, or when a list lacking permitted options
-                // was assigned later. Null Options counts as permitted.
+                // Because the constructor and RefreshPermissions drop unpermitted options, this is
+                // false only when that filtering left an empty list, or when a list lacking
+                // permitted options was assigned later. Null Options counts as permitted.
                 if (Options != null)
                 {
                     return Options.Any(x => x.IsPermitted);
@@ -165,6 +181,34 @@
             }
         }
 
+        public void RefreshPermissions()
+        {
+            // Filters the original list again against whichever principal is current now, so an
+            // option hidden for one user can reappear for another without rebuilding the module.
+            _options = FilterOptions(_sourceOptions);
+            OnPropertyChanged(() => Options);
+            OnPropertyChanged(() => IsPermitted);
+
+            // Keep the selection when it is still permitted; otherwise fall back to the first
+            // permitted option, or to none when no option is left.
+            Option option = _currentOption != null && _options != null && _options.Contains(_currentOption)
+                ? _currentOption
+                : (_options != null ? _options.FirstOrDefault() : null);
+
+            if (option != _currentOption)
+            {
+                // Set through the field, as the constructor does, so that a refresh neither clears
+                // Info nor activates a view model; whoever shows the module calls OnActivated.
+                _currentOption = option;
+                OnPropertyChanged(() => CurrentOption);
+            }
+        }
+
+        private static IList<Option> FilterOptions(IList<Option> options)
+        {
+            return options != null ? options.Where(x => x.IsPermitted).ToList() : null;
+        }
+
         #endregion
     }
 }
